Any class that works with a meter session has to depend on everything `IMeterSessionHelper` offers. A screen that only records a skip, or a service that only settles the best reads after a reading, still takes on the FSU, device ID and radio saves, tamper mapping and alerts, and any test stand-in must supply all of it. Let such code depend on just recording reads, or just finishing a reading. Existing users of `IMeterSessionHelper` and its implementation must keep working unchanged, with the same signatures and defaults.

`IMeterSessionHelper` is one flat contract that mixes several jobs. It saves reads by source (`SaveFSURead`, `SaveWandReading`, `SaveRadioRead`, `SaveTwoWayResponse`), it finishes a reading (`ApplyReadStatistics` and the skip methods), and it also reloads the session, maps tamper bytes and lists alerts. The members are not even grouped by job: `Refresh` sits between two saves, and `IdentifyTampers` sits between the radio save and the two-way save. The type summary only speaks of applying reads, which undersells what is there.

The cost falls on the consumers. `OpticalReadingService` and `ReadValidationReEntryViewModel` call `ApplyReadStatistics`, and `SkipCodesViewModel` calls `ForceSkipReading`. From those calls, the finishing step is probably all they want from the helper, yet the type they would name also hands them radio parsing types such as `ChoiceConnectEndpoint` and `TwoWayResponse`. Nothing in the signature of such a class says which part of the helper it relies on.

I want to split the contract by role and keep `IMeterSessionHelper` as the sum of the roles. `IMeterSessionReadRecorder` takes the four saves, and `IMeterSessionCompletion` takes `ApplyReadStatistics`, `ForceSkipReading` and `Skip`. `IMeterSessionHelper` inherits both and declares `Refresh`, `IdentifyTampers` and `ListAlerts` itself. I put the statistics and the skips together because the remarks on `ApplyReadStatistics` say it is called when pressing NEXT after a successful read or a skip, so they belong to the same moment. Separate interfaces for each would be finer, but they would cut that moment in two for little gain.

The other routes are worse. Adding narrower convenience members to the existing interface would force the implementing class to change and make the contract wider still. Dropping `IMeterSessionHelper` in favour of the roles would break every present caller. Interface inheritance avoids both: a class that implements `IMeterSessionHelper` with ordinary public methods satisfies the inherited members with the same methods, and a variable of that type still reaches all of them. `Refresh` and `IdentifyTampers` have to move, since neither saves a read, but their signatures stay exactly as they are, including the `DeviceClass.None` default.

Take `ForceSkipReading("A1", session)` on an `IMeterSessionHelper`. At present it binds to a member declared directly on that interface; afterwards it binds to the one inherited from `IMeterSessionCompletion`, with the same arguments and the same method body behind it. Now take a stand-in for a class that only calls `ApplyReadStatistics(session)`. At present it must also supply the saves, tamper mapping, refresh and alerts before it compiles. If that class asks for `IMeterSessionCompletion`, the stand-in needs three methods and no radio types.

Two things need care. If `MeterSessionHelper` implemented a moved member explicitly under the `IMeterSessionHelper` name, that would stop compiling; a test calls `SaveWandReading` straight on the helper, so the implementation is probably implicit, but I still have to check it. Also, `SkipAllMissedReadsViewModel` asks the container for `IMeterSessionHelper`, and that request is unaffected. The new roles are not registered there by this change, so until they are, code should receive them by passing an `IMeterSessionHelper` where the narrower type is expected, which converts implicitly.

A test should pin the relationship down: an `IMeterSessionHelper` instance is assignable to both roles, and calling `ApplyReadStatistics` or `Skip` through `IMeterSessionCompletion` reaches the same implementation as calling it through the full interface. One caller using `SaveRadioRead` without its skip code through the recorder role is also worth having, since the optional argument is now resolved from there. Reflection over `IMeterSessionHelper` no longer lists inherited members as its own, which is a difference a consumer could observe; I do not expect anything to depend on it.

@@ -10,9 +10,9 @@
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Interfaces
 {
     /// <summary>
-    /// Applies reads from FSU, radio and device-id sources to a meter session.
+    /// Saves the reads of each source (FSU, device ID, radio and two-way) to a meter session.
     /// </summary>
-    public interface IMeterSessionHelper
+    public interface IMeterSessionReadRecorder
     {
         /// <summary>Saves the FSU read performed on the Meter, Customer and Meter Session / Advanced AMR.</summary>
         void SaveFSURead(RFReadStatus readStatus, MeterSession ms);
@@ -20,24 +20,22 @@
         /// <summary>Saves the Device ID read performed on the Advanced AMR.</summary>
         void SaveWandReading(bool deviceIdMissmatch, WandReading wandData, bool validateRead, MeterSession ms);
 
-        /// <summary> Refresh from the database </summary>
-        void Refresh(MeterSession ms);
-
         /// <summary>Saves the Radio information read performed on the Meter, Customer and Meter Session / Advanced AMR.</summary>
         void SaveRadioRead(ChoiceConnectEndpoint endpointRead, RFReadStatus radioReadStatus, RadioCommandMode radioMode, double? latitude, double? longitude, bool isBeaconMsg, MeterSession ms, string SkipCode = "");
-
-        /// <summary>
-        /// Maps the two tamper bytes to tamper names, which depend on endpoint type, extended type,
-        /// packet type and device class.
-        /// </summary>
-        List<string> IdentifyTampers(EndpointType endpointBaseType, byte? extendedType, Galrivan.Mobile.Radio.PacketType packetType, byte Tamper1, byte tamper2, MeterSession ms, DeviceClass DeviceClass = DeviceClass.None);
 
         /// <summary>
         /// Out values tell the caller whether intervals and an advanced AMR record still need
         /// saving.
         /// </summary>
         bool SaveTwoWayResponse(string AdvAmrId, TwoWayResponse twoWayResponse, MeterSession ms, out bool intervalsNeedSaved, out MeterSessionAdvancedAMR msAAMRNeedsSaved);
+    }
 
+    /// <summary>
+    /// Finishes the reading of a meter session, either by settling the best reads or by
+    /// recording a skip.
+    /// </summary>
+    public interface IMeterSessionCompletion
+    {
         /// <summary>
         ///     Iterates through all possible reads and determines the best read for each field out of all the read sources (FSU,
         ///     Radio, DeviceID).  Then saves the "best" read for each field on the Meter, Customer and Meter Session / Advanced AMR
@@ -51,6 +49,23 @@
         /// Unlike ForceSkipReading, this skip may depend on the read method.
         /// </summary>
         void Skip(string SkipCode, MeterSession ms);
+    }
+
+    /// <summary>
+    /// The full set of meter session operations: recording reads, finishing the reading,
+    /// refreshing the session and describing its tampers and alerts.
+    /// </summary>
+    /// <remarks>Code that needs only one role should depend on that role's interface.</remarks>
+    public interface IMeterSessionHelper : IMeterSessionReadRecorder, IMeterSessionCompletion
+    {
+        /// <summary> Refresh from the database </summary>
+        void Refresh(MeterSession ms);
+
+        /// <summary>
+        /// Maps the two tamper bytes to tamper names, which depend on endpoint type, extended type,
+        /// packet type and device class.
+        /// </summary>
+        List<string> IdentifyTampers(EndpointType endpointBaseType, byte? extendedType, Galrivan.Mobile.Radio.PacketType packetType, byte Tamper1, byte tamper2, MeterSession ms, DeviceClass DeviceClass = DeviceClass.None);
 
         /// <summary>
         /// Returns the session's alerts as text.
